Coming back to the document wipes the measured-value chart even when nothing has changed. Each activation clears its graph and starts a new one, and it also sets the Y range of both charts again. A user who looks at another document for a moment loses the trace they were watching.

Returning with the same mode, title, unit and limits should leave both charts as they were. Changes made while the document was inactive must still show up. A different mode or title should still start a fresh graph, but a change of limits alone should keep the trace.

ActivateContent attaches the handler for the measurement mode and then calls UpdateMeasurementModeChart without any condition. The comment there gives a sound reason: handlers are detached while the document is inactive, so a mode change could have been missed. The trouble is what that call does when nothing was missed.

UpdateMeasurementModeChart never asks what the chart already holds. It sets the Y range, label, unit and title, calls ClearGraphs, builds a new NumericSignalOverTimeDataSource and adds it as the only graph. That is right after a real mode switch. On a plain return to the document it replaces a graph with an equivalent one whose data source is brand new, so the points collected so far are most probably gone.

The temperature chart has a milder form of the same thing. UpdateTemperatureChart leaves its graph in place, but it assigns the unit and calls SetAxisYRangeByCode each time. The name of that method suggests the range can also be set by other means, probably by the user zooming or panning. If so, every activation throws that view away on both charts.

Take conductivity mode with the title "Conductivity", and suppose the device model gives limits of 0 and 200. The user leaves and comes back. Under the present lines the chart receives 0 and 200 again, the same label, unit and title, then a ClearGraphs and an AddGraph. Under the new lines the wanted axis is 0, 200 and MilliSiemensPerCentimeter, the wanted graph is conductivity with the title "Conductivity", both equal what was last applied, and the chart receives no calls at all.

Now suppose the mode becomes concentration while the document is inactive. The title, unit and signal differ on return, so the chart gets the concentration range and Unit.Percentage, the new title, a cleared graph list and one concentration graph. That is the same end state as today, which matters because catching up on missed changes is the whole reason for the call in ActivateContent.

The simplest alternative is to drop the refresh from ActivateContent, but then a mode change made while the handlers are detached would never reach the chart. Keeping the handlers attached during inactivity would avoid that, yet it would undo a deliberate choice about when the document listens. Comparing against what was last applied keeps the subscription pattern as it stands and removes only the needless work.

I could remember just the mode and compare that. It is too coarse: the limits come from DeviceModel and the title from ActualStateTitle, and either may differ while the mode stays the same. So I remember the values that actually went to the chart. Small record structs suit this, since they bring value equality, and a nullable one says plainly that nothing has been applied yet.

I split the remembered state in two because the parts have different costs. The axis part holds both limits and the unit, and applying it does not touch the graph. The graph part holds whether the signal is conductivity and the title, which also serves as the graph name. If only the upper limit moves from 200 to 500, the present lines clear the trace; the new ones set the range and unit and leave the graph alone. A changed title still replaces the graph, because the name given to AddGraph has to match.

AddValueOverTimeGraphsToCharts needs care. It is the step that fills the charts, and the base class decides when it runs. If it ran after an activation had already applied the current mode, a bare comparison would skip the measurement graph while the temperature graph is added as usual. I therefore forget the remembered measurement state there first, so that this step always clears and rebuilds the measurement chart, as it does now.

InitializeCharts creates new chart objects, so anything remembered about earlier ones is meaningless. The remembered state for both charts goes back to null at its start. Without that, a second initialization on the same instance could leave a new temperature chart with no unit or range, because the comparison would still match the old chart. Whether the base class ever initializes twice is still to be checked, but the reset is cheap and makes the question moot.

The field _currentTemperatureUnit loses its purpose. It exists to give the temperature axis a starting value of Unit.None and to carry the unit within UpdateTemperatureChart. The axis can be created with Unit.None directly, and the update at the end of InitializeCharts still sets the real unit. Because the remembered axis begins as null rather than as a unit of None, the first update always applies, even if the parameter's flag happened to map to None.

For temperature, a Celsius document that is reopened in Celsius compares equal and keeps its range. If the unit became Fahrenheit in the meantime, the unit differs, so the chart gets Fahrenheit as its unit and the Fahrenheit limits. The rule that every unit other than Celsius uses the Fahrenheit range stays, as does the cast from Flag, and within this chart the unit is still set before the range.

Some side effects deserve a mention. A ValueChanged event that leaves mode, title, limits and unit as they were no longer restarts the trace, which follows from the same principle. If the mode goes to concentration and back while the document is inactive, the conductivity trace survives, and it is still a trace of the conductivity signal. On a mode switch the axis label is now set after the unit instead of just before it, which probably makes no difference for two separate properties. What a kept graph draws for the inactive period depends on its data source and is worth checking in the running program.

A test with a substitute chart should pin down that a second activation without changes causes no ClearGraphs, AddGraph or SetAxisYRangeByCode on either chart. It should also cover a mode change made while inactive, which must give exactly one new graph with the right unit, and a change of limits alone, which must set the range and keep the graph. A last case should call AddValueOverTimeGraphsToCharts after an activation and expect the measurement chart to hold one graph.

@@ -3,7 +3,8 @@
  * conductivity and concentration with the measurement mode parameter. The other shows media
  * temperature, and its Y axis follows the temperature unit parameter.
  * InitializeDeviceDocComponents creates both charts, fetches both parameters and subscribes to
- * them. Activation subscribes again and refreshes both charts, deactivation and disposal
+ * them. Activation subscribes again and brings both charts up to date, leaving alone whatever
+ * has not changed since it was last applied. Deactivation and disposal
  * unsubscribe, and the two charts' time controls are bound to each other. The Update methods
  * dereference the chart and parameter fields, so initialization must come first.
  */
@@ -30,10 +31,20 @@
     private readonly IChartAreaFactory _chartAreaFactory;
 
     /// <summary>
-    /// Starts as Unit.None, so the temperature axis is created without a unit.
-    /// UpdateTemperatureChart at the end of InitializeCharts sets the real unit straight away.
-    /// </summary>
-    private Unit _currentTemperatureUnit = Unit.None;
+    /// Y range and unit last applied to the measurement chart, or null if none were applied yet.
+    /// </summary>
+    private AxisYSetup? _shownMeasurementAxis;
+
+    /// <summary>
+    /// Graph last added to the measurement chart, or null if it has to be built. As long as it
+    /// matches the current mode, the graph and its trace are kept.
+    /// </summary>
+    private MeasurementGraphSetup? _shownMeasurementGraph;
+
+    /// <summary>
+    /// Y range and unit last applied to the temperature chart, or null if none were applied yet.
+    /// </summary>
+    private AxisYSetup? _shownTemperatureAxis;
 
     private IMeasurementModeParameter _measurementModeParameter;
 
@@ -59,14 +70,15 @@
         _measurementModeParameter.ValueChanged -= MeasurementModeParameter_ValueChanged;
         _measurementModeParameter.ValueChanged += MeasurementModeParameter_ValueChanged;
 
-        // Handlers are detached while the doc is inactive, so the chart is refreshed here to pick
-        // up any mode change missed in the meantime.
+        // Handlers are detached while the doc is inactive, so any mode change missed in the
+        // meantime is picked up here. Without one, the chart keeps its trace and Y range.
         UpdateMeasurementModeChart();
 
         _temperatureUnitParameter.ValueChanged -= TemperatureUnitParameterOnValueChanged;
         _temperatureUnitParameter.ValueChanged += TemperatureUnitParameterOnValueChanged;
 
-        // Catches up on any temperature unit change made while the doc was inactive.
+        // Catches up on any temperature unit change made while the doc was inactive. With the same
+        // unit and limits the chart is left as it is.
         UpdateTemperatureChart();
     }
 
@@ -86,8 +98,10 @@
 
     protected override void AddValueOverTimeGraphsToCharts()
     {
-        // UpdateMeasurementModeChart clears the measurement chart and adds one graph for the
-        // current mode, so no separate graph is added for it here.
+        // This step always builds the graphs, even if an activation has already set up the
+        // measurement chart. With the shown state forgotten, UpdateMeasurementModeChart clears
+        // that chart and adds one graph for the current mode, so no separate graph is added here.
+        ForgetShownMeasurement();
         UpdateMeasurementModeChart();
         var temperatureDataSource =
             new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<ITemperatureSignal>(), 1);
@@ -122,6 +136,10 @@
 
     private void InitializeCharts()
     {
+        // The charts created below are new, so nothing applied to earlier ones counts for them.
+        ForgetShownMeasurement();
+        _shownTemperatureAxis = null;
+
         // The title and axis start empty; UpdateMeasurementModeChart sets the label, unit, title
         // and Y range from the current mode.
         _measurementValueChartTitle = new ChartTitle(string.Empty);
@@ -134,7 +152,8 @@
 
         _mediaTemperatureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(
             new ChartTitle("Media Temperature over Time"),
-            new ChartAxisConfig("Temperature", _currentTemperatureUnit),
+            // UpdateTemperatureChart at the end of this method sets the real unit.
+            new ChartAxisConfig("Temperature", Unit.None),
             CreateChartSettingSelector(ChartKeys.Temperature)));
 
         _temperatureUnitParameter = DeviceModel.GetParameter<ITemperatureUnitParameter>();
@@ -155,29 +174,64 @@
     }
 
     /// <summary>
-    /// Picks the chart setup from the mode. In the Conductivity state the chart gets the
-    /// conductivity Y range, mS/cm and the conductivity signal; any other state gets the
-    /// concentration range, percent and the concentration signal. The title becomes the state title
-    /// followed by " over Time". Graphs are cleared first, so after a mode switch only the current
-    /// graph is left.
+    /// Brings the measurement chart in line with the current mode and touches only what differs
+    /// from what was last applied. A new Y range or unit alone leaves the graph in place; a new
+    /// signal or title replaces the graph and so starts a fresh trace.
     /// </summary>
     private void UpdateMeasurementModeChart()
     {
-        var isConductivity = _measurementModeParameter.IsStateActive(MeasurementModeParameter.States.Conductivity);
-        var title = _measurementModeParameter.ActualStateTitle;
-        var lowerLimit = isConductivity ? DeviceModel.YRangeMinConductivity : DeviceModel.YRangeMinConcentration;
-        var upperLimit = isConductivity ? DeviceModel.YRangeMaxConductivity : DeviceModel.YRangeMaxConcentration;
-        _measurementValueChart.SetAxisYRangeByCode(lowerLimit, upperLimit);
-        _measurementValueChart.AxisYLabel = title;
-        _measurementValueChart.AxisYUnit = isConductivity ? Unit.MilliSiemensPerCentimeter : Unit.Percentage;
-        _measurementValueChart.Title = $"{title} over Time";
+        var graph = new MeasurementGraphSetup(
+            _measurementModeParameter.IsStateActive(MeasurementModeParameter.States.Conductivity),
+            _measurementModeParameter.ActualStateTitle);
+        var axis = GetMeasurementAxis(graph.IsConductivity);
+
+        if (_shownMeasurementAxis != axis)
+        {
+            _measurementValueChart.SetAxisYRangeByCode(axis.LowerLimit, axis.UpperLimit);
+            _measurementValueChart.AxisYUnit = axis.Unit;
+            _shownMeasurementAxis = axis;
+        }
+
+        if (_shownMeasurementGraph != graph)
+        {
+            ShowMeasurementGraph(graph);
+        }
+    }
+
+    /// <summary>
+    /// The Conductivity state uses the conductivity Y range and mS/cm; any other state uses the
+    /// concentration range and percent.
+    /// </summary>
+    private AxisYSetup GetMeasurementAxis(bool isConductivity) =>
+        isConductivity
+            ? new AxisYSetup(DeviceModel.YRangeMinConductivity, DeviceModel.YRangeMaxConductivity, Unit.MilliSiemensPerCentimeter)
+            : new AxisYSetup(DeviceModel.YRangeMinConcentration, DeviceModel.YRangeMaxConcentration, Unit.Percentage);
+
+    /// <summary>
+    /// Labels the chart with the state title and adds the graph of the matching signal. Graphs are
+    /// cleared first, so only the current graph is left.
+    /// </summary>
+    private void ShowMeasurementGraph(MeasurementGraphSetup graph)
+    {
+        _measurementValueChart.AxisYLabel = graph.Title;
+        _measurementValueChart.Title = $"{graph.Title} over Time";
         _measurementValueChart.ClearGraphs();
 
         var dataSource = new NumericSignalOverTimeDataSource(
-            isConductivity ? DeviceModel.GetSignal<IConductivitySignal>() : DeviceModel.GetSignal<IConcentrationSignal>(), 1);
-
-        _measurementValueChart.AddGraph(title, dataSource,
-        SignalColors.OverTimeValueColor);
+            graph.IsConductivity ? DeviceModel.GetSignal<IConductivitySignal>() : DeviceModel.GetSignal<IConcentrationSignal>(), 1);
+
+        _measurementValueChart.AddGraph(graph.Title, dataSource,
+            SignalColors.OverTimeValueColor);
+        _shownMeasurementGraph = graph;
+    }
+
+    /// <summary>
+    /// Makes the next UpdateMeasurementModeChart apply the axis and rebuild the graph in any case.
+    /// </summary>
+    private void ForgetShownMeasurement()
+    {
+        _shownMeasurementAxis = null;
+        _shownMeasurementGraph = null;
     }
 
     private void TemperatureUnitParameterOnValueChanged(object sender, ValueChangedEventArgs<object> e)
@@ -190,14 +244,33 @@
         // The Unit is cast from the active state's Flag, so the temperature unit parameter's state
         // flags must line up with Unit values. Only Celsius selects the Celsius range; every other
         // unit gets the Fahrenheit range.
-        _currentTemperatureUnit = (Unit)_temperatureUnitParameter.ActualDeviceState.Flag;
-        var isCelsius = _currentTemperatureUnit == Unit.Celsius;
-        double lowerLimit = isCelsius ? DeviceModel.YRangeMinCelsius : DeviceModel.YRangeMinFahrenheit,
-            upperLimit = isCelsius ? DeviceModel.YRangeMaxCelsius : DeviceModel.YRangeMaxFahrenheit;
+        var unit = (Unit)_temperatureUnitParameter.ActualDeviceState.Flag;
+        var isCelsius = unit == Unit.Celsius;
+        var axis = new AxisYSetup(
+            isCelsius ? DeviceModel.YRangeMinCelsius : DeviceModel.YRangeMinFahrenheit,
+            isCelsius ? DeviceModel.YRangeMaxCelsius : DeviceModel.YRangeMaxFahrenheit,
+            unit);
+
+        if (_shownTemperatureAxis == axis)
+        {
+            return;
+        }
 
         // Only the axis unit and range change here; the temperature graph added earlier stays in
         // place.
-        _mediaTemperatureChart.AxisYUnit = _currentTemperatureUnit;
-        _mediaTemperatureChart.SetAxisYRangeByCode(lowerLimit, upperLimit);
-    }
+        _mediaTemperatureChart.AxisYUnit = axis.Unit;
+        _mediaTemperatureChart.SetAxisYRangeByCode(axis.LowerLimit, axis.UpperLimit);
+        _shownTemperatureAxis = axis;
+    }
+
+    /// <summary>
+    /// Y range and unit of a chart, compared by value to tell whether the axis needs an update.
+    /// </summary>
+    private record struct AxisYSetup(double LowerLimit, double UpperLimit, Unit Unit);
+
+    /// <summary>
+    /// Signal choice and title of the measurement graph, compared by value to tell whether the
+    /// graph has to be replaced.
+    /// </summary>
+    private record struct MeasurementGraphSetup(bool IsConductivity, string Title);
 }
